The join count in the world detail view is shortened to K, M or B, but just below a unit boundary it comes out wrong: a world with 999,999 joins shows "1000K", although one more join makes it "1M". The same text also depends on the player's device region, so 1,500 joins can read "1,5K" beside an upload date that is always written in US English. The join count should move to the next unit whenever rounding fills the current one, and should look the same in every region. All other counts and the upload date should stay as they are.

FormatNumber turns the join count into the short text that Init puts into UserSelectedCount. It picks a unit by comparing the raw number with 1000, 1000000 and 1000000000, divides by that unit as a double, and formats the result with "0.#". The unit is therefore settled before any rounding takes place, and nothing looks at it again afterwards. That ordering is the cause of the first problem.

Take 999999. It is below 1000000, so it lands in the thousands branch, where the division gives 999.999. The format keeps at most one decimal place, so the value rounds to 1000 and the method returns "1000K". At 1000000 the next branch takes over and returns "1M". So two worlds one join apart get texts that look like different scales, and "1000K" is a form the method otherwise never produces, since a full thousand of K is meant to be an M.

The millions branch has the same fault one step up. 999999999 is below 1000000000, divides to 999.999999 and comes out as "1000M", where "1B" is wanted. The plain branch does not suffer from it, because numbers below 1000 are printed whole and nothing is rounded there.

The second problem sits in the same calls. formatted.ToString("0.#") passes no format provider, so the decimal separator comes from the current culture. With a German culture, 1500 gives "1,5K"; with a US one it gives "1.5K". The upload date just below the count is formatted with an explicit en-US culture, so the view already commits to US English for one of its texts and leaves the other to the device.

The smallest repair would be to lower the two limits, so that the thousands branch ends at 999950 and the millions branch at 999950000. That works, but it hides the rounding rule in two odd numbers that have to agree with a format string elsewhere. If somebody later wants two decimals, or none, the limits go wrong silently. I prefer to round first and then ask whether the rounded value has filled the unit, because that states the actual rule.

Dropping the extra digits instead of rounding would also avoid "1000K", since 999999 would read "999.9K". I do not want that, because it changes ordinary counts as well: 12360 reads "12.4K" today and would become "12.3K". The fault is limited to the boundary, and the cure should be too.

So the method first finds the largest unit that fits, using a small table of sizes and suffixes, and rounds the number to whole tenths of that unit. If this gives 10000 tenths or more, which is a full thousand, and a larger unit exists, it moves up one unit and rounds the original number again. Rounding the original, not the already rounded value, avoids any doubt about rounding twice.

For 999999 the new path starts with K, where a tenth is 100. The quotient is 9999 with a remainder of 99, which rounds up to 10000 tenths. The method then moves to M, where a tenth is 100000; the quotient is 9 with a remainder of 99999, which rounds to 10 tenths, and the text is "1M". For 999949 the remainder at K is 49, the value stays at 9999 tenths, and the text remains "999.9K". The switch therefore happens at exactly 999950.

I do the rounding on long values because the decision now hangs on it. A value such as 999.95 has no exact double form, so comparing a rounded double with 1000 would rest on how the runtime treats that last digit. A quotient and a remainder are exact. Halves go up, which for positive numbers is probably what the "0.#" format does with them today, so 1250 should still read "1.3K". Comparing twice the remainder with the step, rather than adding half a step to the number first, also keeps the largest long values from overflowing.

The last unit needs a deliberate exception. There is nothing above B, so 1000000000000 gives "1000B" under the present lines, and it must keep doing so. The condition that a larger unit exists covers this, and it also keeps the index inside the table. At the other end, anything below the first unit still returns as a plain number, which includes zero and negative values, so 999 stays "999".

For the separator I want one culture shared by the count and the date, so that the two cannot drift apart again. Init builds an en-US culture object each time just for the date; a single static one can serve both. I ask for it without the user's own overrides, because on a Windows machine set to US English a customised decimal separator could otherwise still reach the count. The date uses a fixed pattern, so its text should be unaffected.

I leave the way the date is read alone. UpdatedAt is turned into text and parsed back, both under the current culture, and as long as both halves use the same rules the round trip holds. Changing only one side would break it, and whether both sides could change safely depends on the type of UpdatedAt, which I would have to check first. It is a separate question from how the count looks.

Nothing changes for callers. WorldDetailController calls Init with a world and subscribes to the music player event, and neither signature moves. FormatNumber is private and keeps its name, parameter and return type. The only visible difference is the text in UserSelectedCount, either next to a boundary or on a device whose culture does not write a point as its separator.

A test can go through Init and read UserSelectedCount for worlds with chosen join counts. It should pin both sides of each boundary: 999 and 1000, 999949 and 999950, 999949999 and 999950000, expecting "999", "1K", "999.9K", "1M", "999.9M" and "1B". It should also hold ordinary values such as 12345 at "12.3K", and 1000000000000 at "1000B". Finally it should run 1500 with the current culture set to German and expect "1.5K", because a machine with US settings would never expose that fault.

@@ -3,11 +3,13 @@
  * injected client storage, which supplies the current world and the player's home world id. Each
  * property setter raises PropertyChanged so that UnityWeld-bound views refresh. Some setters skip
  * values equal to the stored one, while others always notify. The IsLikeStatus setter also drives
- * LikeStatusColor, and FormatNumber turns the join count into a short string.
+ * LikeStatusColor, and FormatNumber turns the join count into a short string that reads the same
+ * in every device region.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Elrenex.Core.Ioc;
 using Elrenex.Shared.DataStorage;
@@ -23,6 +25,12 @@
     public class WorldDetailViewModel : MonoBehaviour, INotifyPropertyChanged
     {
         /// <summary>
+        /// The upload date and the shortened join count are both written with this culture, so they
+        /// do not change with the device region. User overrides of the culture are ignored.
+        /// </summary>
+        private static readonly CultureInfo DisplayCulture = new CultureInfo("en-US", false);
+
+        /// <summary>
         /// Init reads the current world and the player profile from this, so injection must be done
         /// before Init is called.
         /// </summary>
@@ -86,6 +94,37 @@
         /// </summary>
         private Color LikeColor = new Color(255, 0, 0, 1);
         private Color UnLikeColor = new Color(255, 255, 255, 1);
+
+        /// <summary>
+        /// One unit that FormatNumber can shorten a count to.
+        /// </summary>
+        private readonly struct CountUnit
+        {
+            public readonly long Size;
+            public readonly string Suffix;
+
+            public CountUnit(long size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from small to large. Each unit is 1000 times the one before it, which
+        /// FormatNumber relies on when it moves a count up to the next unit.
+        /// </summary>
+        private static readonly CountUnit[] CountUnits =
+        {
+            new CountUnit(1000, "K"),
+            new CountUnit(1000000, "M"),
+            new CountUnit(1000000000, "B")
+        };
+
+        /// <summary>
+        /// A count of this many tenths is a full 1000 of its unit, so it belongs to the next one.
+        /// </summary>
+        private const long TenthsInNextUnit = 10000;
 
         /// <summary>
         /// The setter always runs, even for an unchanged value. It first sets LikeStatusColor,
@@ -362,12 +401,11 @@
             UserSelectedCount = FormatNumber(worldData.Joins);
             
             // Upload Date
-            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
             // UpdatedAt is turned into text and parsed back with the current culture. If that
             // works, it is written with en-US month names as a three-letter month, a two-digit day
             // and a four-digit year. If not, "Not specified" is shown.
             if (DateTime.TryParse(worldData.UpdatedAt.ToString(), out DateTime dateTime)) {
-                UploadDate = dateTime.ToString("MMM dd, yyyy", provider);
+                UploadDate = dateTime.ToString("MMM dd, yyyy", DisplayCulture);
             }
             else {
                 UploadDate = "Not specified";
@@ -405,31 +443,57 @@
         }
         
         /// <summary>
-        /// Divides by the largest unit that fits and formats with "0.#", which keeps at most one
-        /// decimal place. For example, 999 stays "999", 1500 becomes "1.5K", 12345 becomes "12.3K"
-        /// and 2000000 becomes "2M". Negative numbers are below 1000 and are printed as they are.
+        /// Rounds to tenths of the largest unit that fits and keeps at most one decimal place. For
+        /// example, 999 stays "999", 1500 becomes "1.5K", 12345 becomes "12.3K" and 2000000 becomes
+        /// "2M". When rounding fills the unit, the next one is used, so 999949 is "999.9K" but
+        /// 999950 is "1M". Nothing is larger than "B", so that unit can go past 1000. Negative
+        /// numbers are below 1000 and are printed as they are.
         /// </summary>
         private string FormatNumber(long number)
         {
-            if (number < 1000)
-            {
-                return number.ToString();
-            }
-            else if (number < 1000000)
-            {
-                double formatted = number / 1000.0;
-                return formatted.ToString("0.#") + "K";
-            }
-            else if (number < 1000000000)
-            {
-                double formatted = number / 1000000.0;
-                return formatted.ToString("0.#") + "M";
-            }
-            else
-            {
-                double formatted = number / 1000000000.0;
-                return formatted.ToString("0.#") + "B";
-            }
+            if (number < CountUnits[0].Size)
+            {
+                return number.ToString(DisplayCulture);
+            }
+
+            int lastIndex = CountUnits.Length - 1;
+            int unitIndex = 0;
+            while (unitIndex < lastIndex && number >= CountUnits[unitIndex + 1].Size)
+            {
+                unitIndex++;
+            }
+
+            long tenths = RoundToTenths(number, CountUnits[unitIndex].Size);
+
+            // The unit was chosen from the exact number, so rounding can still push the result up
+            // to a full 1000. The exact number is rounded again for the larger unit.
+            if (tenths >= TenthsInNextUnit && unitIndex < lastIndex)
+            {
+                unitIndex++;
+                tenths = RoundToTenths(number, CountUnits[unitIndex].Size);
+            }
+
+            return (tenths / 10m).ToString("0.#", DisplayCulture) + CountUnits[unitIndex].Suffix;
+        }
+
+        /// <summary>
+        /// Returns how many tenths of the unit the number holds, with halves rounded up. It works
+        /// on whole numbers only, so the result at a unit boundary is exact. The number must not be
+        /// negative.
+        /// </summary>
+        private static long RoundToTenths(long number, long unitSize)
+        {
+            long step = unitSize / 10;
+            long tenths = number / step;
+            long remainder = number % step;
+
+            // Comparing the remainder avoids adding to the number, which could overflow.
+            if (remainder * 2 >= step)
+            {
+                tenths++;
+            }
+
+            return tenths;
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
